A blueprint with many monitors, or one stamped over the same spot again and again, runs the throttle paste and build paths once per building. The tests only check that the right setting arrives. Nothing stops the settings file from gaining a line on every paste, or from being rewritten for buildings that carry no limit. Either would make the file and every save and load grow with each stamp. The tests should pin down that repeated pastes and builds keep one line per monitor, and that non-monitors and monitors without a limit leave the file exactly as it was.

The blueprint tests already limit a monitor through Started, send it through the Blueprint helper and check where the setting lands. For the settings file they only use Assert.Contains on the whole text, checking for `{Planet},4,1,120,0`. That assertion passes whether the file holds that line once or a hundred times. It also says nothing about whether a paste that should change nothing touched the file anyway.

This path is hot because of how blueprints are used. A player pastes a large layout with many monitors, or drags the same blueprint back and forth over a row of belts. Each building gets its own PasteToFactoryObject or ApplyPrebuildParametersToEntity call. If the throttle writer appends a line per call instead of replacing the entity's line, the settings file grows with every stamp. Reading and writing it then costs more each time. A write triggered for buildings that carry no throttle setting at all, such as entity 1 or a monitor without a limit, costs a file rewrite per building for nothing. The tests should hold these costs down so a change in the writer cannot quietly bring them back.

I want a count rather than a substring check, so I need a small helper in the test class. It reads the settings file with File.ReadAllLines and counts the lines that contain `{Planet},{entity},`. The existing assertion shows that this prefix precedes the rest of a setting line. I match the planet, a comma, the entity and a trailing comma, so entity 4 does not match a line for entity 14. The count needs Enumerable.Count with a predicate, which means adding System.Linq to the usings. Nothing else in the file needs a new library.

The first new case takes the helper's decoded blueprint once and pastes it onto entity 4 ten times. I reuse one BuildingParameters on purpose. That is what a stamping tool does, and it keeps the test measuring the paste path rather than the array round trip. Today the only check would be that Peek reports 120. Under the new assertions, a writer that appends leaves ten lines containing `{Planet},4,` and LinesFor returns 10 where 1 is expected. A writer that replaces the entity's line returns 1. I also check entity 3 still has exactly one line, so pasting from it does not duplicate its own entry.

The build path gets the same treatment inside the existing test for a monitor built from the blueprint. After the first build it asserts RatePerMinute is 120. I apply the prebuild parameters a second time, as happens when a building is placed again over the same spot. Then I assert the limit is still 120 and LinesFor(s, 4) is 1. I extend that test instead of writing a separate one because its setup is exactly the state I need. Its existing assertion stays where it is.

For the copied monitor with no limit, the test sets 90 on entity 4 and checks that the paste keeps it. I read the whole settings file right after s.Limit(4, 90) and compare it with the file after the paste. A paste that carries no setting should produce an identical file. If the paste cleared and re-added the 90, Peek would still say 90 but the text comparison would catch any reordering or duplication, which signals a needless rewrite. I adjust the comment so it mentions the file as well as the setting.

The non-monitor test gets the same before-and-after comparison. It already sends entity 1 through both the paste and the build path and expects Peek to return null. I capture the file text after building the blueprint from monitor 3 and before touching entity 1. Then I require it unchanged once both calls are done. In a real blueprint most buildings are not monitors, so this is the common case of the hot path, and it must cost no file write. The Assert.Null check stays, and I update the comment to name the file too.

One edge case is timing. I compare contents rather than file timestamps. Timestamp resolution varies between file systems, and two writes inside one tick would look like none. Comparing contents can miss a rewrite that produces identical bytes. Still, it reliably catches the duplication and churn that make the file grow, and it cannot flake. I also avoid relying on the file's line order. The counting helper does not care where the line sits, and the equality checks compare the file with itself taken moments earlier.

No existing assertion is dropped or loosened. The first test still checks the belt moves 1200 and that the exact setting line appears. The per-second test still checks rate and unit. Peek, Limit, Started.SettingsFile and the BuildingParameters calls are all used exactly as the file already uses them. The new assertions rest only on what the existing ones imply: a setting line in the settings file is identified by planet and entity.

@@ -6,6 +6,7 @@
  * target. The last test covers an entity that is not a monitor, which must get no setting.
  */
 using System.IO;
+using System.Linq;
 using Example;
 using Xunit;
 
@@ -29,6 +30,13 @@
             return loaded;
         }
 
+        /// <summary>Counts the lines of the settings file that hold a setting for the entity.</summary>
+        private static int LinesFor(Started s, int entity)
+        {
+            string key = $"{s.Planet},{entity},";
+            return File.ReadAllLines(Started.SettingsFile).Count(line => line.Contains(key));
+        }
+
         [Fact]
         public void ALimitCopiedAndPastedOntoAnotherMonitorThrottlesItsBelt()
         {
@@ -43,12 +51,33 @@
         }
 
         [Fact]
+        public void PastingTheSameBlueprintManyTimesKeepsOneLinePerMonitor()
+        {
+            using var s = new Started();
+            s.Limit(3, 120);
+            BuildingParameters blueprint = Blueprint(s, 3);
+            // A blueprint stamped again and again over the same monitor goes through the paste
+            // path once per stamp; the settings file must hold one line for entity 4, not one per
+            // paste, or it grows with every stamp and every save and load reads all of it.
+            for (int i = 0; i < 10; i++)
+                blueprint.PasteToFactoryObject(4, s.world.factory);
+            Assert.Equal(1, LinesFor(s, 4));
+            Assert.Equal(1, LinesFor(s, 3));
+            Assert.Equal(120f, ThrottleSettings.Peek(s.Planet, 4).rate);
+        }
+
+        [Fact]
         public void AMonitorBuiltFromTheBlueprintGetsTheLimit()
         {
             using var s = new Started();
             s.Limit(3, 120);
             BuildingParameters.ApplyPrebuildParametersToEntity(4, 0, 0, Blueprint(s, 3).parameters, null, s.world.factory);
             Assert.Equal(120f, ThrottleSettings.Peek(s.Planet, 4).RatePerMinute);
+            // Building over the same spot again applies the parameters again; the entity keeps
+            // its limit and still has a single line in the settings file.
+            BuildingParameters.ApplyPrebuildParametersToEntity(4, 0, 0, Blueprint(s, 3).parameters, null, s.world.factory);
+            Assert.Equal(120f, ThrottleSettings.Peek(s.Planet, 4).RatePerMinute);
+            Assert.Equal(1, LinesFor(s, 4));
         }
 
         [Fact]
@@ -56,9 +85,12 @@
         {
             using var s = new Started();
             s.Limit(4, 90);
-            // Monitor 3 has no limit, so pasting it must not clear the 90 already set on entity 4.
+            string before = File.ReadAllText(Started.SettingsFile);
+            // Monitor 3 has no limit, so pasting it must not clear the 90 already set on entity 4,
+            // nor write the settings file at all.
             Blueprint(s, 3).PasteToFactoryObject(4, s.world.factory);
             Assert.Equal(90f, ThrottleSettings.Peek(s.Planet, 4).rate);
+            Assert.Equal(before, File.ReadAllText(Started.SettingsFile));
         }
 
         [Fact]
@@ -77,11 +109,13 @@
             using var s = new Started();
             s.Limit(3, 120);
             BuildingParameters blueprint = Blueprint(s, 3);
+            string before = File.ReadAllText(Started.SettingsFile);
             // Entity 1 gets both the paste and the build path, and Peek must still find no setting
-            // for it.
+            // for it, and the settings file must be exactly as it was.
             blueprint.PasteToFactoryObject(1, s.world.factory);
             BuildingParameters.ApplyPrebuildParametersToEntity(1, 0, 0, blueprint.parameters, null, s.world.factory);
             Assert.Null(ThrottleSettings.Peek(s.Planet, 1));
+            Assert.Equal(before, File.ReadAllText(Started.SettingsFile));
         }
     }
 }
